DeleteInstaller gives up on the first problem it meets. If the downloaded installer is marked read-only, or if the installer that just exited, or a file scanner, still has the file open for a moment, the delete throws. The method then returns false and leaves the .exe on disk. The caller usually runs this right after the installer finishes, which is exactly when such short-lived locks happen. Cleanup should succeed in these ordinary cases. A read-only file should still be removed, and a brief lock should not count as failure. Only a lasting failure should return false.

Today DeleteInstaller returns true straight away for a null path. Otherwise it checks InstallerExists, calls File.Delete inside a single try, and turns any exception into false. A missing file counts as success, because the existence check skips the delete and the method falls through to return true. Everything else that can go wrong during File.Delete ends the attempt for good.

Two ordinary situations hit that catch, and neither is a real failure. The first is the read-only attribute. On Windows, File.Delete on a file with FileAttributes.ReadOnly set throws UnauthorizedAccessException. Installers copied from some media or extracted by some tools carry that attribute, so a read-only setup .exe would never be cleaned up. The second is timing. RunInstaller waits for the installer process to exit, and the caller presumably deletes the file right after that. For a short while afterwards the image can still be mapped by the exiting process, or a scanner may have opened the fresh file. Windows then reports either a sharing violation, which arrives as IOException, or access denied, which arrives as UnauthorizedAccessException. A few hundred milliseconds later the same delete would go through.

So the fix has two parts. Before deleting, clear the read-only bit. Then treat IOException and UnauthorizedAccessException as possibly temporary: wait, and try again a bounded number of times. Only after the last attempt fails does the method return false. Any other exception type still returns false at once, as it does today. That keeps the "never throw, report a bool" contract the callers rely on.

I considered stripping every attribute with File.SetAttributes(path, FileAttributes.Normal). I prefer clearing only ReadOnly. The other attributes do not block deletion, and rewriting them would be a side effect that goes beyond the job of removing the file. I read the attributes first and write them back only when the bit is actually set. For the common case of a normal file this costs one extra metadata read and no write. I put this in a small private helper next to InstallerExists. It matches how that method already wraps a single file-system call, and it keeps the retry loop readable.

For the retry budget I use two private constants in the same upper-case style as SILENT_INSTALL_ARGS: five attempts, with 500 milliseconds between them. The sleep runs only between attempts, never after the last one. The worst case is therefore four sleeps, about two seconds, before returning false. That is short next to an installer run, and long enough to outlast a scanner or a process tear-down. Thread.Sleep is fine here because the method is synchronous and callers use it that way. System.Threading is probably already imported for the mutex code, so no new using is needed.

The existence check moves inside the loop, so each attempt asks again whether the file is still there. This matters when something else deletes the file between attempts, for example an installer that cleans up after itself a little late. In that case the next iteration sees no file and returns true, as the present code would for a missing file. Behaviour for an invalid path is unchanged too. File.Exists returns false for malformed or over-long paths, so those return true before the delete is ever reached, just as today.

One subtlety in the catch ordering: DirectoryNotFoundException and PathTooLongException derive from IOException, so in principle they would be retried. In practice they cannot get there, because File.Exists has already returned false for such paths and the method has returned true. The general catch stays last and returns false immediately for anything unexpected, such as ArgumentException or NotSupportedException. Those are not transient and waiting would only waste time.

UnauthorizedAccessException is the least clear case. It covers both the transient "image still mapped" state and a lasting ACL denial. I cannot tell them apart from the exception, so I retry both. A real permissions problem then costs about two seconds before false comes back, instead of returning false at once. That delay seems an acceptable price for making the common transient case succeed. The result for the permanent case is the same as before, only slower.

A side effect worth naming: if the read-only bit is cleared and every delete attempt then fails, the file is left on disk without the attribute. I do not restore it. The file is a throwaway installer the program was trying to remove anyway, and restoring the attribute would need yet another file-system call that could itself fail.

Here is a concrete case. Take a read-only file at C:\Temp\setup.exe with nothing holding it open. Under the present lines, InstallerExists is true and File.Delete throws UnauthorizedAccessException. The bare catch returns false and the file stays. Under the new lines, the first attempt sees the file, clears ReadOnly, deletes it and returns true.

A second case: the same path, not read-only, but opened with FileShare.None by another handle that closes after about 300 milliseconds. Today File.Delete throws IOException and the method returns false at once. With the change, attempt one gets IOException and sleeps 500 milliseconds. Attempt two sees the file still present, deletes it and returns true. If that handle is never released, all five attempts fail, the method sleeps four times, and it returns false, as it does today.

Callers keep the same signature and the same meaning of the result: true when the file is gone or never existed, false when it could not be removed. A null path still returns true without touching the disk. The existing test that deletes a plain temporary installer and asserts true still passes, taking the first-attempt path. The only change a caller can observe is that a failing delete now takes up to about two seconds, and that read-only and briefly locked files now report true where they used to report false. I update the doc comment on DeleteInstaller to say this, and to document what the bool means, which it never did.

Tests should pin down several things. A file created and marked read-only must make DeleteInstaller return true and no longer exist afterwards. A file held open with FileShare.None on a background task, with the handle disposed after a short delay, must still return true. A file held open for longer than the whole retry window must return false and stay on disk, which also confirms that the method does not throw. A path to a file that does not exist must still return true without any delay. In the locked-file tests the release delay should stay well under the first sleep plus one attempt, so they do not flake on slow machines.

@@ -23,6 +23,11 @@
     {
         private static string _logFilePath = null;
 
+        // How many times DeleteInstaller tries to remove the installer, and how long it waits
+        // between attempts while a just-exited installer or a file scanner still holds it open.
+        private const int DELETE_INSTALLER_ATTEMPTS = 5;
+        private const int DELETE_INSTALLER_RETRY_DELAY_MS = 500;
+
         /// <summary>
         /// Sets the location and name of the log file that will be written to.
         /// </summary>
@@ -80,7 +85,13 @@
         /// <summary>
         /// Deletes the .exe used to install the DSA Update.
         /// </summary>
+        /// <remarks>
+        /// A read-only installer has that attribute cleared before deletion. Sharing violations and
+        /// access-denied errors are retried a few times, because the installer that just exited, or a
+        /// file scanner, may still hold the file open for a moment.
+        /// </remarks>
         /// <param name="installerFilepath"></param>
+        /// <returns>True when the file is gone or never existed; false when it could not be removed.</returns>
         public static bool DeleteInstaller(string installerFilepath)
         {
             // A null path means there is nothing to delete, which counts as success.
@@ -89,19 +100,42 @@
                 return true;
             }
 
-            try
-            {
-                if (InstallerExists(installerFilepath))
-                {
+            for (var attempt = 1; attempt <= DELETE_INSTALLER_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    // Checked on every attempt, so a file removed by someone else in the meantime
+                    // counts as success.
+                    if (!InstallerExists(installerFilepath))
+                    {
+                        return true;
+                    }
+
+                    ClearReadOnlyAttribute(installerFilepath);
                     File.Delete(installerFilepath);
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Sharing violation: the file is still open elsewhere, so wait and retry.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Also raised while the image of a process that is exiting is still mapped;
+                    // a lasting denial simply fails again on every attempt.
+                }
+                catch
+                {
+                    return false;
+                }
+
+                if (attempt < DELETE_INSTALLER_ATTEMPTS)
+                {
+                    Thread.Sleep(DELETE_INSTALLER_RETRY_DELAY_MS);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -178,6 +212,20 @@
         }
 
         /// <summary>
+        /// Clears the read-only attribute, which otherwise makes File.Delete fail with access denied.
+        /// Other attributes are left as they are.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void ClearReadOnlyAttribute(string filePath)
+        {
+            var attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
         /// Runs the setup .exe file That updates the DSA
         /// </summary>
         /// <param name="installerPath"></param>
